When the stream type of an IP camera moves away from MJPEG, the form clears the frame rate, the compression and the resolution, because those apply only to MJPEG. Switching back to MJPEG does not bring them back. The fields show zeros or the default resolution, and the settings keep those zeros. The same happens to a camera that opens with a non-MJPEG stream. Someone who tries a different stream and then returns has to type every value again. Returning to MJPEG should bring back the values these controls had before they were cleared.

Today the stream handler works out `isMJpeg` and sets the Enabled state of the frame rate editor, the compression editor, the resolution combo and the show-info checkbox from it. When the editors are disabled, it also clears them. It sets `textEditFPS.Text` and `textEditCompression.Text` to empty and sets the resolution combo's text to the default entry. Going by the comment there, clearing the FPS text re-enters its handler with "", which becomes "0" and stores `Fps = 0`. Compression works the same way. The default resolution entry makes the resolution handler set width and height to 0. So leaving MJPEG wipes those three values both on screen and in `settings`.

Nothing remembers what was there, and the code has no path back. When the stream returns to MJPEG, the handler only sets the controls to enabled, and they still show what the clearing left. That means "0" in both editors and the default resolution entry.

Here is an example. A camera is saved as MJPEG with Fps 15, Compression 70 and a width and height of 640 and 480, and a size with the friendly name "640x480" exists. The user picks another stream and then picks MJPEG again. Today the form ends with both editors showing "0" and the resolution showing the default entry. The settings hold Fps 0, Compression 0 and 0x0. Those are the values that get saved. What the user expects is 15, 70 and 640x480.

The same loss happens without the user doing anything. In Init, setting `comboStream.EditValue` from the saved `settings.StreamType` runs the stream handler before Init has loaded the frame rate, the compression and the resolution. For a camera saved with a non-MJPEG stream, the clearing therefore zeroes the saved `settings.Fps`, `settings.Compression` and probably the width and height. The later lines of Init then display those zeros. If the user then switches that camera to MJPEG, nothing can bring the old values back, because they were gone before the form finished opening.

My approach is to remember the three values at the moment the handler is about to clear them, and to put them back when MJPEG is chosen again. The handler has to capture them before it changes the Enabled state and clears anything. At that point `settings` still holds the values. In the Init case they are still the saved ones, because Init writes the frame rate and compression only later.

A bool field, `mjpegValuesRemembered`, decides when to capture. Capturing on every non-MJPEG change would be wrong. Suppose the user moves from one non-MJPEG stream to another, or a user model change picks the model's last stream, which is also non-MJPEG. The handler would then capture the zeros that the first clearing left and overwrite the good values. So the handler captures only when the stream is not MJPEG and nothing is remembered yet. It restores only when the stream is MJPEG and something is remembered, and then it clears the flag. I also thought about using the current Enabled state of `textEditFPS` as the sign that the stream was MJPEG before. I rejected that because it depends on how the designer leaves the controls before the first Init. An explicit flag does not.

I remember the values as strings. On restore I assign them to `EditValue` instead of writing them straight into `settings`. The FPS and compression handlers only react to string values, and they already convert, clamp and store. Assigning "15" to `textEditFPS.EditValue` therefore stores Fps 15 exactly as a user typing 15 would. The remembered number comes from `settings`, which Init does not clamp, but the handler clamps it on restore, so it ends within the editor's maximum. I use `Convert.ToString` on the settings values so that the capture works whatever integer type the settings declare. For resolution, the restore assigns the same "WxH" text or default entry that Init would build. The resolution handler then looks it up by friendly name, just as it does when Init sets the combo.

That text is now needed in two places, in Init and in the capture. So I move the building of it out of Init into a small private method, `SettingsResolutionText`. It returns the default entry when width or height is not positive and otherwise returns "{0}x{1}". Init calls it at the point where it used the if/else before. The check and the format are the same as before, so Init shows what it showed before. The comment that explained the resolution text in Init moves onto the new method.

Init must also clear the flag. The same instance may be initialised a second time with another camera's settings. Values remembered from the first camera must not be restored into the second. I clear the flag right after `ignoreChanges = true`, before the model and stream assignments that can run the stream handler.

Here is the open-with-non-MJPEG case under the new lines. A camera is saved with a non-MJPEG stream and Fps 10. Init clears the flag, and the model is selected. Setting the stream runs the handler, which sees a non-MJPEG stream and no remembered values. It records "10", the saved compression and the saved resolution text, and then clears the controls as before, so `settings.Fps` still becomes 0 at this moment. If the user leaves the stream alone, the outcome is the same as today. If the user picks MJPEG, the handler assigns "10" back, and `settings.Fps` is 10 again. The other two values come back the same way. Today that camera would come back with 0.

Several things stay as they are. The clearing of disabled controls is unchanged, and so is the zeroing of the settings while a non-MJPEG stream is selected. Both are needed because those values mean nothing for other streams. The show-info checkbox is not cleared today and needs nothing restored. For a camera that opens as MJPEG, the first handler call captures and restores nothing, and Init loads the values as before. The restore cannot run during Init, because the flag is always false at the first stream assignment there. Callers that construct the control and call `Init(camera, settings)` keep the same signature and the same public members.

There are edge cases. A remembered frame rate of 0 gives "0". If the editor already shows "0", assigning it again probably raises no change event, and the settings already hold 0 anyway. If a remembered width and height match no friendly name, the resolution handler leaves 0x0. That is the same thing Init does with such values today, so a restore is never better or worse than reopening the camera. A model change made by the user ends by selecting the model's last stream, so it goes through the same handler and gets the same remembering and restoring.

A test should open a camera saved as MJPEG with known frame rate, compression and size. It should switch to another stream, check that the settings are zeroed, switch back, and check the three values in both the settings and the editors. A second case should hop between two non-MJPEG streams before returning, to pin down that the later hop does not overwrite the remembered values. A third should open a camera saved with a non-MJPEG stream and check that choosing MJPEG restores its saved values. A fourth should call Init twice on one instance and check that nothing from the first camera leaks into the second.

Finally, the header comment says that a stream change turns the MJPEG-only controls on or off, and that statement is now incomplete. I extend it to say that returning to MJPEG restores the values those controls had before they were cleared. The comments inside the stream handler gain a short explanation of when the values are remembered and when they are restored.

@@ -4,7 +4,8 @@
  * and camera that Init stores. Init fills the model, stream, resolution and terminal lists and
  * sets `ignoreChanges` so that the handlers its own assignments trigger keep the saved values.
  * After that, each control's change handler writes one value back. A model change rebuilds the
- * stream and driver lists, and a stream change turns the MJPEG-only controls on or off.
+ * stream and driver lists, and a stream change turns the MJPEG-only controls on or off. Leaving
+ * MJPEG clears those controls, and returning to MJPEG puts back the values they had before.
  */
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
@@ -44,6 +45,21 @@
         /// </summary>
         private bool ignoreChanges;
 
+        /// <summary>
+        /// The frame rate, compression and resolution text as they were in the settings when the
+        /// stream last moved away from MJPEG, just before those controls were cleared. They are
+        /// put back when MJPEG is chosen again.
+        /// </summary>
+        private string mjpegFps;
+        private string mjpegCompression;
+        private string mjpegResolution;
+
+        /// <summary>
+        /// True while the remembered MJPEG values wait to be put back. Init clears it, and so does
+        /// the restore itself.
+        /// </summary>
+        private bool mjpegValuesRemembered;
+
         public IPCameraConfig() {
             Dock = DockStyle.Fill;
             InitializeComponent();
@@ -52,6 +68,8 @@
         public void Init( Camera camera, Brarovo.Data.IPCameraSettings settings ) {
             try {
                 ignoreChanges = true;
+                // Values remembered for an earlier camera must not be restored into this one.
+                mjpegValuesRemembered = false;
                 this.camera = camera;
                 this.settings = settings;
                 bool found = false;
@@ -94,14 +112,7 @@
                     listBoxTerminals.Items.Add( terminal, camera.SpyDevices.Contains( terminal ) );
                 }
 
-                // A non-positive width or height shows the default entry. Otherwise the text is
-                // built as, for example, "1280x720", and the resolution handler then looks it up
-                // by friendly name.
-                if ( settings.Width <= 0 || settings.Height <= 0) {
-                    comboBoxResolution.EditValue = Properties.Resources.IPCameraConfigResolutionDefault;
-                } else {
-                    comboBoxResolution.EditValue = string.Format( "{0}x{1}", settings.Width, settings.Height );
-                } 
+                comboBoxResolution.EditValue = SettingsResolutionText();
                 checkShowInfo.Checked = settings.BShowInfo;
                 textEditURL.Text = settings.CameraIP;
                 // The handler ignores this assignment, because an int EditValue is not a string.
@@ -207,6 +218,18 @@
             }
         }
 
+        /// <summary>
+        /// The resolution text for the stored width and height. A non-positive width or height
+        /// gives the default entry. Otherwise the text is built as, for example, "1280x720", and
+        /// the resolution handler then looks it up by friendly name.
+        /// </summary>
+        private string SettingsResolutionText() {
+            if ( settings.Width <= 0 || settings.Height <= 0 ) {
+                return Properties.Resources.IPCameraConfigResolutionDefault;
+            }
+            return string.Format( "{0}x{1}", settings.Width, settings.Height );
+        }
+
         private void TextEditUrlEditValueChanged( object sender, EventArgs e ) {
             settings.CameraIP = textEditURL.Text;
         }
@@ -224,6 +247,17 @@
 
             // Frame rate, compression, resolution and the info flag can be edited only for MJPEG.
             bool isMJpeg = (type.Id == VideoStreamType.StreamMJpeg.Id);
+
+            // The MJPEG values are remembered once, on the first move away from MJPEG, while the
+            // settings still hold them; the clearing below sets them to 0. A later move between
+            // two other streams would only find those zeros, so it keeps what was remembered.
+            if ( !isMJpeg && !mjpegValuesRemembered ) {
+                mjpegFps = Convert.ToString( settings.Fps );
+                mjpegCompression = Convert.ToString( settings.Compression );
+                mjpegResolution = SettingsResolutionText();
+                mjpegValuesRemembered = true;
+            }
+
             textEditFPS.Enabled = isMJpeg;
             textEditCompression.Enabled = isMJpeg;
             comboBoxResolution.Enabled = isMJpeg;
@@ -241,6 +275,15 @@
 
             if ( !comboBoxResolution.Enabled ) {
                 comboBoxResolution.Text = Properties.Resources.IPCameraConfigResolutionDefault;
+            }
+
+            // Coming back to MJPEG puts the remembered values back through the same handlers a
+            // user edit runs, so the settings get them again as well.
+            if ( isMJpeg && mjpegValuesRemembered ) {
+                mjpegValuesRemembered = false;
+                textEditFPS.EditValue = mjpegFps;
+                textEditCompression.EditValue = mjpegCompression;
+                comboBoxResolution.EditValue = mjpegResolution;
             }
         }
 
